The receiver resets the jitter buffer source after a fixed five seconds without packets. That value is hardcoded both as a call count and in the log text. Hosts on lossy or bursty links need a longer or shorter grace period, so the timeout should be settable, with today's five seconds as the default.

GetAudio counts consecutive calls that find the jitter buffer empty in _noPacketsCount. When the count exceeds the literal 250, it logs "JitterBuffer is empty for 5 seconds, resetting source", calls ResetSource, and then either stops the event-driven player or waits for a packet. The doc comment explains that 250 means five seconds because there is one call per 20 ms frame. The count and the message therefore encode the same duration twice, and a host cannot change it without editing the class.

The option should be a duration, not a raw call count. Users think of this as "how long may the stream be silent", and the 20 ms frame assumption is already stated here. I will add a public TimeSpan property, SourceResetTimeout, with a default of five seconds, plus a private FrameDurationMilliseconds constant of 20. GetAudio converts the timeout to a frame threshold with (int)(TotalMilliseconds / 20) and keeps the existing strict greater-than comparison. The log line builds its seconds from the same property. I considered adding a constructor parameter instead. The receiver is built positionally with ten arguments in the DI registration and in the tests, and a settable property leaves all of those untouched. The doc comment on GetAudio also stated the 251st call and 250 calls, so it has to be rewritten in terms of the new property.

With the default, the threshold is 5000 / 20 = 250. The reset still happens on the 251st empty call, and the message stays "JitterBuffer is empty for 5 seconds, resetting source" because 5.0 concatenates as "5". With a timeout of ten seconds, the threshold is 500, the reset happens on the 501st empty call, and the log says 10 seconds.

A timeout under 20 ms truncates to a threshold of 0, so the first empty call resets. That is a sensible reading of "no grace". Fractional seconds print with the current culture's decimal separator, which only affects log text. The property is read on every empty call, so it is probably best set before Start. TimeSpan writes are not atomic on every platform.

A test should pin down two cases: the reset happens on call 251 by default, and a custom timeout moves the reset to the matching frame count.

@@ -46,6 +46,17 @@
         /// </summary>
         private int _noPacketsCount;
         private byte[] _buffer = new byte[256];
+        /// <summary>
+        /// Length of one frame, and so of one GetAudio call, used to turn SourceResetTimeout into a
+        /// count of empty calls.
+        /// </summary>
+        private const int FrameDurationMilliseconds = 20;
+
+        /// <summary>
+        /// How long the jitter buffer may stay empty before the source is reset. Defaults to five
+        /// seconds; best set before Start.
+        /// </summary>
+        public TimeSpan SourceResetTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public RtpReceiver(
             IUdpClient client,
@@ -178,8 +189,8 @@
 
         /// <summary>
         /// Returns the next frame with its owning entry, or the silence frame with a null entry.
-        /// The 251st consecutive empty call resets the source; the log equates 250 calls to five
-        /// seconds, one call per 20 ms frame.
+        /// The source is reset once the consecutive empty calls exceed SourceResetTimeout counted in
+        /// 20 ms frames, one call per frame (250 frames by default, so on the 251st empty call).
         /// </summary>
         private async Task<(JitterBufferEntry, short[])> GetAudio()
         {
@@ -187,9 +198,11 @@
             {
                 _noPacketsCount++;
 
-                if (_noPacketsCount > 250)
-                {
-                    _logger.Information("JitterBuffer is empty for 5 seconds, resetting source");
+                var emptyFramesBeforeReset = (int)(SourceResetTimeout.TotalMilliseconds / FrameDurationMilliseconds);
+
+                if (_noPacketsCount > emptyFramesBeforeReset)
+                {
+                    _logger.Information("JitterBuffer is empty for " + SourceResetTimeout.TotalSeconds + " seconds, resetting source");
 
                     _jitterBuffer.ResetSource();
 
